When an admin saves a user with "email details" ticked and the email then fails, the page shows "An unexpected error has occured" even though the user has already been added or updated. It stays on the form, and submitting again for a new user then reports the username as taken. A missing template or sender setting only shows up as a low-level message. Opening the edit page for a user that cannot be loaded is not handled either. Each of these should say plainly what happened, and whether the record was saved.

The click handler runs the whole save-and-notify sequence inside one try block. It builds the user from the controls, calls either UpdateUser followed by UserDetails, or AddUser, and only then, if chkEmailDetails is ticked, reads the template, fills in the tokens and hands the message to SmtpMail. Any exception from the notification part lands in the general catch, which sets lblError to "An unexpected error has occured. " plus the exception message and sets errorOccurred, so the redirect to userlist.aspx is skipped. The code's own comment already admits that this shows an error for a record that has been saved.

That is the core weakness. The admin cannot tell from the message whether anything was stored, and the obvious reaction is to press the button again. For an edit that just repeats the update. For a new user, userID is still 0 because the query string still carries no UID, so the handler calls AddUser a second time. The database then probably raises the unique-key violation, and the admin is told the username is already taken. That message is misleading, because the name was taken by the very save that was reported as failed.

I want the handler to know whether the save itself completed. A local flag next to errorOccurred does that without restructuring the method. It is set right after AddUser returns on the add path, and after the UpdateUser and UserDetails pair on the edit path. Everything that runs after that point is notification work. The general catch then has two messages. If the flag is set, it says the user details have been saved but the notification email could not be sent, appends the exception message, and advises returning to the user list rather than submitting again. If the flag is not set, it keeps the existing "An unexpected error has occured. " text word for word. The SqlException catch is untouched. Its branches can only be reached before the flag is set, because nothing after the save talks to the database.

I considered moving the whole email block into its own method with its own try/catch, and thought about redirecting anyway when only the email fails. Moving the block means re-indenting and relocating lines that change nothing in what they do. A redirect would throw away the very message the admin needs to see. The flag keeps the existing flow and the existing redirect rule: the redirect still runs only when no catch has set errorOccurred, so the comment above it stays true.

I set the flag for the edit path after the reload rather than straight after UpdateUser. If the reload fails, the email has not even been attempted, and calling that an email failure would be wrong. In that narrow case the admin still sees the old "unexpected error" text, as today. It is the less common failure, and the wording is no worse than before.

The second weakness is how unhelpful the underlying messages are. If the template file is missing, the StreamReader constructor throws, and its message probably carries the full server-side mapped path. I want a check with File.Exists before opening the reader, throwing a FileNotFoundException whose message names only the template file via Path.GetFileName, with the full path kept in the exception's FileName for anyone debugging. System.IO is already imported, so no new using is needed.

Reading the template also leaks the reader if ReadLine throws midway, because Close sits after the loop rather than in a finally. I want the loop wrapped in try/finally so the file is always closed. The StringBuilder has to be declared before the try, because the token replacements after it still use emailText. The loop body itself keeps its exact shape.

The sender address comes from the AdminUserUpdateEmailFrom setting. If that setting is absent, mail.From is null and the failure probably surfaces from inside the mail component as some transport error that says nothing about configuration. I want to read the setting once before building the MailMessage and, when it is null or blank, throw an ApplicationException that names the setting. I deliberately do not apply the same check to MailServer. An empty SmtpServer is a meaningful value for the mail component, which then falls back to the local SMTP service, and some installations may rely on that. I also leave the mail.From line as it stands. Reading the setting twice costs nothing and keeps the assignment unchanged.

With the flag in place, the comment before SmtpMail.Send no longer describes what happens. It needs to say that a send failure still reaches the general catch, but that the catch now reports the record as saved and only the email as failed.

An example for the add path, with chkEmailDetails ticked and the sender setting missing. AddUser succeeds. Today, the send fails with whatever the mail component raises, the label reads "An unexpected error has occured. " followed by that message, and a second click probably produces "The username specified has already been taken. Please try again." After the change, the new check throws before any MailMessage is built. The flag is set, and the label reads "The user details have been saved, but the notification email could not be sent. The AdminUserUpdateEmailFrom application setting is missing, so no sender address is available. Return to the user list rather than submitting the form again." No redirect happens, which matches the present rule for any caught error.

The third weakness is in Page_Load. When UID is non-zero on first load, it creates the user, sets UserID and calls UserDetails with no handling at all. If the database call throws, the admin gets an unhandled error page. If UserDetails probably leaves the object empty when the ID matches nobody, the form shows blank fields with an "Update User" button. Saving such a form would try to update a user that is not there, or overwrite whatever is stored with what the admin types in from scratch.

I want the UserDetails call wrapped so that an exception shows "The details of this user could not be loaded. " plus its message in lblError. A loaded user whose Username is null or empty should be reported as "No user with ID" followed by the number and "could be found.". In both cases btnAddUser is disabled and Page_Load returns before filling the controls. A stored user always has a username, so an empty one is a reasonable sign that nothing was found. That assumption about UserDetails still has to be checked against the component, but for a real user the check is harmless. The disabled state and the label text are set after view state tracking starts, so they probably persist across postbacks, and the button cannot be used on a broken form.

For UID=5 where user 5 exists, nothing visible changes: the details load, the username is non-empty, and the fields fill as before. For UID=99999 with no such row, the page now shows the not-found message with the update button disabled, instead of an empty editable form.

Tests should cover the add path with the template removed, expecting the saved-but-no-email message and a user row present. They should cover the edit path with the sender setting blank, expecting the same message and the update applied. The email-unticked path should still redirect. A resubmitted failed add should still produce the taken-username text. The edit page should show the not-found message for an unknown UID, with the button disabled.

@@ -94,7 +94,23 @@
 					// get the user details
 					CBBS_Components_User user = new CBBS_Components_User(Request);
 					user.UserID = userID;
-					user.UserDetails();
+					try {
+						user.UserDetails();
+					} catch (Exception ex) {
+						// Without the stored details the form would offer blank fields for an
+						// update, so saving is switched off and the reason shown.
+						this.lblError.Visible = true;
+						this.lblError.Text = "The details of this user could not be loaded. " + ex.Message;
+						btnAddUser.Enabled = false;
+						return;
+					}
+					// A stored user always has a username, so an empty one means no match.
+					if (user.Username == null || user.Username == string.Empty) {
+						this.lblError.Visible = true;
+						this.lblError.Text = "No user with ID " + userID + " could be found.";
+						btnAddUser.Enabled = false;
+						return;
+					}
 					// load the fields
 					this.lblUsername.Text = "<b>" + HttpUtility.HtmlEncode(user.Username) + "</b>";
 					this.txtUsername.Visible = false;
@@ -155,6 +171,9 @@
 		private void btnAddUser_Click(object sender, System.EventArgs e) {
 			if (Page.IsValid) {
 				bool errorOccurred = false;
+				// Set once the add or update has gone through, so later failures can say the
+				// record is already stored.
+				bool saved = false;
 				// Create User Object
 				CBBS_Components_User user = new CBBS_Components_User(Request);
 
@@ -193,25 +212,36 @@
 						// such as the hidden username, are filled for the email.
 						user.UpdateUser(false);
 						user.UserDetails();
+						saved = true;
 						templateFile = Server.MapPath("../cbbs_emailtemplates/updateduserfromadmin.htm");
 					}
 					else {
 						user.AddUser(false);
+						saved = true;
 						templateFile = Server.MapPath("../cbbs_emailtemplates/newuserfromadmin.htm");
 					}
 					// notify user if required
 					if (chkEmailDetails.Checked) {
 						// build the acknowledgement email
+						// A missing template is named here instead of surfacing as the reader's
+						// bare file-not-found error.
+						if (!File.Exists(templateFile)) {
+							throw new FileNotFoundException("The email template " + Path.GetFileName(templateFile) + " could not be found.", templateFile);
+						}
+						StringBuilder emailText = new StringBuilder();
 						StreamReader emailTemplate = new StreamReader(templateFile);
-						string strOneLine = "";
-						StringBuilder emailText = new StringBuilder();
-						while ( strOneLine != null ) {
-							strOneLine = emailTemplate.ReadLine(); //Looping through each line and appending.
-							if (strOneLine!=null) {
-								emailText.Append(strOneLine);
+						try {
+							string strOneLine = "";
+							while ( strOneLine != null ) {
+								strOneLine = emailTemplate.ReadLine(); //Looping through each line and appending.
+								if (strOneLine!=null) {
+									emailText.Append(strOneLine);
+								}
 							}
+						} finally {
+							// Closed even when reading fails, so the template is not left open.
+							emailTemplate.Close();
 						}
-						emailTemplate.Close();
 				
 						// Each value is HTML-encoded before it replaces every occurrence of its
 						// %token% in the body.
@@ -223,6 +253,12 @@
 						emailText = emailText.Replace("%sig%", HttpUtility.HtmlEncode(user.Sig));
 
 
+						// Without a sender the send fails deep in the mail component, so a missing
+						// setting is reported by name.
+						string mailFrom = System.Configuration.ConfigurationSettings.AppSettings["AdminUserUpdateEmailFrom"];
+						if (mailFrom == null || mailFrom.Trim() == string.Empty) {
+							throw new ApplicationException("The AdminUserUpdateEmailFrom application setting is missing, so no sender address is available.");
+						}
 						MailMessage mail = new MailMessage();
 						mail.To = user.Email;
 						// Sender, subject and mail server all come from appSettings.
@@ -234,7 +270,7 @@
 						SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["MailServer"];
 
 						// A send failure reaches the general catch after the add or update has
-						// already run, so an error is shown for a saved record.
+						// already run, which reports the record as saved and the email as failed.
 						SmtpMail.Send(mail);
 					}
 
@@ -252,7 +288,14 @@
 					}
 				} catch (Exception ex) {
 					this.lblError.Visible = true;
-					this.lblError.Text = "An unexpected error has occured. " + ex.Message;
+					if (saved) {
+						// The add or update has already gone through, so the admin is told the
+						// record is stored and that submitting again would repeat the save.
+						this.lblError.Text = "The user details have been saved, but the notification email could not be sent. " + ex.Message
+							+ " Return to the user list rather than submitting the form again.";
+					} else {
+						this.lblError.Text = "An unexpected error has occured. " + ex.Message;
+					}
 					errorOccurred = true;
 				}
 				// The redirect sits outside the try, so it runs only when no catch has set the
